A track change that gets interrupted partway should never leave playback half updated. When a gapless transition reaches the display step, the queue position and item statuses switch to the new track before the playlist session has been read. If that read fails, or the user starts something else meanwhile, the old and new tracks end up mixed. Remote host playback has a similar gap: if track details arrive only on a later snapshot, the controls are never told to refresh. Transitions should show completely or not at all, including when the navigation order was replaced meanwhile, and host refreshes should stay due until delivered.

The presentation stage of a gapless decision does two kinds of work in one block. It changes state that other parts react to, and it also waits on the database. The order is the trouble: `_gaplessContext` is replaced first, then in queue mode `_currentQueueItemId` is set and the status notifications go out, and only after that does the code open a database context to find the active session of the playlist.

That lookup can throw, and it gives control away while it runs. If it throws, the queue has already moved on to the new item, while `_trackStartedAt` and the track shown as playing still belong to the old one. `Presented` has not been set at that point, so a repeated call with the same token goes through the block from the top and sends the same status changes again.

The other outcome is quieter. Suppose the user starts a different track while the lookup is pending. `_audioStartVersion` is compared before the block, but nothing compares it straight after the lookup, so the method carries on and writes the superseded track's start time and details over whatever the newer start put there. The stage guards its entrance but not its own wait.

Parsing has the same flaw on a smaller scale. The item id comes from `int.Parse` on the third segment of the occurrence key, and on a wrap each entry is parsed inside the loop that also sends `Unplayed`. A bad key in the middle of that list throws after some items have already been reset.

Take a queue decision whose next key is `a:b:42`, with 41 as the outgoing item, and a session lookup that throws. Under the present lines `_currentQueueItemId` is 42, item 41 has been announced as `Played` and 42 as `Playing`, and then the exception leaves the block. With the lookup done first, the exception arrives while `_currentQueueItemId` is still whatever it was and no status has been announced. A retry then starts from an untouched state.

So I split the stage in two. `PrepareGaplessPresentationAsync` does everything that may wait or throw: it parses the next item id, parses the ids to reset on a wrap, and reads the session. It returns them in a small record and writes no fields. Only when it has returned and the checks have passed does the block start assigning. The exceptions themselves are unchanged in kind; they simply come before any visible change.

I considered leaving the order alone and adding one version check after the lookup. That would stop the stale overwrite of the track details, but by then the queue statuses and the context have already changed, and it does nothing for a lookup that throws. Undoing the announcements afterwards is worse, since I would have to know each item's former status. Doing the fallible work first needs no rollback at all.

Moving the wait ahead of the assignment of `_gaplessContext` brings one new hazard. Today that assignment precedes the lookup, so a context installed during the lookup survives. With the order reversed, I would overwrite it. I therefore compare the sequence id again after preparation and return if the decision belongs to a sequence that is no longer current. A decision that loses its sequence during the wait is dropped, which is a deliberate difference in behaviour.

Two calls for the same token could also overlap during the preparation. I read `Presented` a second time after the wait, so a call that finds the stage already done by the other one does not announce everything twice. The session gets a similar check: it was read for one particular playlist, so it is stored only if `_activePlaylistId` still equals that playlist. When there was no active playlist, `_activeSessionId` stays untouched, as now.

The host path loses track of a change in a different way. `presentationChanged` and `queueChanged` are locals, computed against the previous snapshot, and `_hostSnapshot` is overwritten right away. The track load follows, and it can throw, return nothing, or be discarded because a newer snapshot names another track. In the throwing and discarded cases the method ends before the final notifications, and the next snapshot compares itself with one that already contains the change, so it may see no difference. One caller starts this method without awaiting it, so overlapping runs and unobserved failures are realistic.

A concrete case: revision 10 names track 7 and the lookup finds nothing, so `_hostTrack` is null and the controls are notified without details. Revision 11 differs only in position. The comparison zeroes `Revision` and `PositionMs`, so `presentationChanged` is false. The load is tried again and this time succeeds, `_hostNowPlaying` is updated, but `NotifyPlaybackPresentation` is never called. With the new lines, the successful load itself marks a refresh as due, and revision 11 delivers it.

I keep the two debts in fields instead of locals. Each snapshot adds to them, and whichever call reaches the end takes them, clears them and then notifies. A call that throws or is discarded leaves them set for the next one. I clear them before notifying so that a handler which leads to another snapshot cannot have its own mark wiped. I also clear them when the host is not selected, because today such changes are not replayed later, and I see no reason to start doing so.

The early notification before the load keeps using the local value. Its purpose is to show a changed state promptly, and repeating it for an outstanding debt would only announce details that have not been loaded yet. The order at the end also stays: presentation first, then queue. On a wrap, the order of the status messages is likewise unchanged, with the outgoing item `Played`, then the resets, then the current item `Playing`, because a reset sent last would undo the current one.

Tests should pin the interrupted cases most of all. For the gapless side: a throwing session lookup, an audio start during the lookup, a sequence replaced during the lookup, and a wrap with a malformed key, each asserting that no status change was sent and the context is unchanged, plus a retry that then presents exactly once. For the host side: a failed or empty lookup followed by a position-only snapshot should yield a presentation refresh, with the owed queue refresh as well where the first call threw, and a further position-only snapshot should yield neither.

@@ -5,8 +5,11 @@
  * stages its flags mark as done. Between awaits the audio start version is read again, and work
  * stops if another audio start has happened meanwhile. The stages run in this order: resolve the
  * incoming row, record the outgoing play, present the new track, start audio if needed, record the
- * start, report errors, then persist, acknowledge and refresh the lookahead. The host path drops
- * stale snapshots by revision and loads track details only when the track id changes.
+ * start, report errors, then persist, acknowledge and refresh the lookahead. Presenting is itself
+ * split in two: everything that can wait or throw is prepared first, and the view model changes
+ * only once that has succeeded and the decision is still current. The host path drops stale
+ * snapshots by revision and loads track details only when the track id changes. Notifications a
+ * host snapshot gives rise to stay pending until a call gets far enough to deliver them.
  */
 using System;
 using System.IO;
@@ -26,6 +29,20 @@
 
 partial class PlaybackControlsViewModel
 {
+    // What the gapless presentation stage needs, worked out before any state changes. QueueItemId is
+    // set only in queue mode, and ResetQueueItemIds is empty unless the session wraps. SessionId
+    // belongs to PlaylistId and means nothing for another playlist.
+    private sealed record PreparedPresentation(
+        int? QueueItemId,
+        int[] ResetQueueItemIds,
+        int? PlaylistId,
+        int? SessionId);
+
+    // Host notifications that are due but not delivered yet. They outlive a single snapshot, because
+    // the track load in between can fail or be discarded.
+    private bool _hostPresentationPending;
+    private bool _hostQueuePending;
+
     protected override async Task ApplyGaplessDecisionAsync(PlaybackTransitionDecision decision)
     {
         // Decisions from another navigation sequence are ignored, and a token that is already
@@ -91,7 +108,22 @@
         if (startVersion != Volatile.Read(in _audioStartVersion))
             return;
 
+        // Everything that can wait or throw is worked out before any presentation state changes, so
+        // a superseded or failed attempt leaves the previous state whole and a retry starts clean.
+        PreparedPresentation? prepared = null;
         if (!application.Presented)
+        {
+            prepared = await PrepareGaplessPresentationAsync(decision);
+            // Presenting installs this decision's context, so it must not overwrite one that a newer
+            // navigation sequence has put in place during the wait.
+            if (startVersion != Volatile.Read(in _audioStartVersion)
+                || _gaplessContext?.SequenceId != decision.Request.SequenceId)
+                return;
+        }
+
+        // Presented is read again because an overlapping call for the same token may have finished
+        // this stage during the wait.
+        if (prepared != null && !application.Presented)
         {
             _gaplessContext = decision.Candidate.Context with
             {
@@ -108,39 +140,23 @@
                     _currentIndex = _queue.ToList().FindIndex(row => row.Id == decision.Request.Track.TrackId);
             }
 
-            if (_gaplessContext.Kind == PlaybackNavigationKind.Queue)
-            {
-                // The queue item id is the third colon-separated segment of the occurrence key;
-                // for "a:b:42" it is 42. int.Parse throws if that segment is not numeric.
-                _currentQueueItemId = int.Parse(decision.Candidate.Next.OccurrenceKey.Split(':')[2]);
+            if (prepared.QueueItemId is int queueItemId)
+            {
+                _currentQueueItemId = queueItemId;
                 if (application.QueueItemId is int previousItemId)
                     OnQueueItemStatusChanged(previousItemId, QueueItemStatus.Played);
                 // On a wrap every entry is reset to Unplayed before the current item is marked
                 // Playing. Running these in the other order would reset the current item too.
-                if (decision.Candidate.WrapsSession)
-                {
-                    foreach (var entry in _gaplessContext.LibraryOrder)
-                    {
-                        int reset = int.Parse(entry.OccurrenceKey.Split(':')[2]);
-                        OnQueueItemStatusChanged(reset, QueueItemStatus.Unplayed);
-                    }
-                }
-                OnQueueItemStatusChanged(_currentQueueItemId.Value, QueueItemStatus.Playing);
+                foreach (int reset in prepared.ResetQueueItemIds)
+                    OnQueueItemStatusChanged(reset, QueueItemStatus.Unplayed);
+                OnQueueItemStatusChanged(queueItemId, QueueItemStatus.Playing);
                 OnPropertyChanged(nameof(CurrentPlayingQueueItemId));
                 OnHostQueueChanged();
             }
 
-            if (_activePlaylistId is int playlist)
-            {
-                await using var context = await _contextFactory.CreateDbContextAsync();
-                // The active session id is reloaded for the playlist and becomes null if no
-                // session is active.
-                _activeSessionId = await context.PlaylistSessions
-                    .AsNoTracking()
-                    .Where(s => s.PlaylistId == playlist && s.IsActive)
-                    .Select(s => (int?)s.Id)
-                    .FirstOrDefaultAsync();
-            }
+            // The session is stored only while the playlist it was read for is still the active one.
+            if (prepared.PlaylistId is int playlist && playlist == _activePlaylistId)
+                _activeSessionId = prepared.SessionId;
 
             _trackStartedAt = application.IncomingStartedAt;
             _barTrackGeneration++;
@@ -199,6 +215,45 @@
         await RefreshGaplessLookaheadAsync();
     }
 
+    // Collects what the presentation stage needs. It writes no view model state, so the caller can
+    // drop the result, or let an exception pass, without anything to undo.
+    private async Task<PreparedPresentation> PrepareGaplessPresentationAsync(PlaybackTransitionDecision decision)
+    {
+        int? queueItemId = null;
+        int[] resetQueueItemIds = Array.Empty<int>();
+        if (decision.Candidate.Context.Kind == PlaybackNavigationKind.Queue)
+        {
+            queueItemId = ParseQueueItemId(decision.Candidate.Next.OccurrenceKey);
+            // All keys are parsed up front, so a malformed one cannot stop a reset halfway.
+            if (decision.Candidate.WrapsSession)
+            {
+                resetQueueItemIds = decision.Candidate.Context.LibraryOrder
+                    .Select(entry => ParseQueueItemId(entry.OccurrenceKey))
+                    .ToArray();
+            }
+        }
+
+        int? playlistId = _activePlaylistId;
+        int? sessionId = null;
+        if (playlistId is int playlist)
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync();
+            // The active session id is reloaded for the playlist and stays null if no session is
+            // active.
+            sessionId = await context.PlaylistSessions
+                .AsNoTracking()
+                .Where(s => s.PlaylistId == playlist && s.IsActive)
+                .Select(s => (int?)s.Id)
+                .FirstOrDefaultAsync();
+        }
+
+        return new PreparedPresentation(queueItemId, resetQueueItemIds, playlistId, sessionId);
+    }
+
+    // The queue item id is the third colon-separated segment of the occurrence key; for "a:b:42" it
+    // is 42. int.Parse throws if that segment is not numeric.
+    private static int ParseQueueItemId(string occurrenceKey) => int.Parse(occurrenceKey.Split(':')[2]);
+
     public override async Task ApplyHostSnapshotAsync(HostPlaybackSnapshotDto snapshot)
     {
         // Snapshots are applied only while the host connection is live and not revoked.
@@ -215,6 +270,10 @@
         bool queueChanged = _hostSnapshot?.QueueItemId != snapshot.QueueItemId
             || _hostSnapshot?.Context != snapshot.Context
             || _hostSnapshot?.State != snapshot.State;
+        // The next snapshot is compared with this one, so a change seen here is not seen again. It is
+        // kept as pending until some call reaches the notifications at the end.
+        _hostPresentationPending |= presentationChanged;
+        _hostQueuePending |= queueChanged;
 
         _hostSnapshot = snapshot;
         _hostAvailable = _hostSession?.HubState == HubConnectionState.Connected && !_hostSession.IsRevoked;
@@ -227,14 +286,19 @@
             {
                 var track = await _libraryBrowseService.GetTrackWithFullDetailsAsync(trackId, _hostLifetime.Token);
                 // After the await, the load is discarded if a newer snapshot changed the track or
-                // the host lifetime was cancelled.
+                // the host lifetime was cancelled. Pending notifications are left for a later call.
                 if (_hostSnapshot?.TrackId != trackId || _hostLifetime.IsCancellationRequested)
                     return;
                 // A failed lookup leaves _hostTrack null, so the next snapshot with the same id
                 // tries the load again.
                 _hostTrack = track != null ? new TrackViewModel(track) : null;
                 if (_hostTrack != null)
+                {
                     _hostNowPlaying?.Update(_hostTrack);
+                    // A repeated load can succeed on a snapshot that changed only the position, so
+                    // the new details ask for a notification of their own.
+                    _hostPresentationPending = true;
+                }
             }
         }
         else
@@ -247,13 +311,19 @@
         if (!_isSeekDragInProgress && _hostSnapshot is { } current)
             _hostNowPlaying?.UpdatePosition(TimeSpan.FromMilliseconds(current.PositionMs), TimeSpan.FromMilliseconds(current.DurationMs));
 
+        // The pending marks are cleared before notifying, so a mark set by a handler is not lost. They
+        // are cleared without a notification when the host is not selected.
+        bool notifyPresentation = _hostPresentationPending;
+        bool notifyQueue = _hostQueuePending;
+        _hostPresentationPending = false;
+        _hostQueuePending = false;
         if (IsHostSelected)
         {
             // A second notification follows the possible track load, so the presentation reflects
             // the newly loaded track.
-            if (presentationChanged)
+            if (notifyPresentation)
                 NotifyPlaybackPresentation();
-            if (queueChanged)
+            if (notifyQueue)
                 OnHostQueueChanged();
         }
     }
